The hex-grid tests decide which cells touch by comparing world distances against a fixed 2 units. The grid's spacings are never consulted, even though the helper's comment says adjacency means one spacing away. Whether the neighbor, flood-fill and demo checks are correct therefore depends on the scene grid's spacings happening to fit that number. With wider spacings the helper finds no neighbors, and with tighter ones it counts part of the next ring. The cutoff should follow the grid's actual spacings, and a test should show that neighbors stay right when the spacings change.

Touching is the independent reference for adjacency. It takes the world position of the cell at c and keeps every other cell whose position lies closer than 2f. Two tests depend on it. The neighbor test compares it with GetNeighbors. The demo test grows its expected region through it. It also decides which cells should light on hover. The doc comment says "one spacing away, where the next ring is almost twice as far", but the code uses an absolute distance. A constant like that is only correct for one narrow band of spacings.

Here is an example of how it fails. With horizontal and vertical spacing both at 1, the touching cells in the next column sit at sqrt(1 + 0.25), about 1.12. In the outer ring, the cell one column over and one and a half rows up is at sqrt(1 + 2.25), about 1.80. That is under 2, so the reference would wrongly count it as touching. Scale those spacings by 3 and the touching cells sit at 3 and about 3.35. Nothing is under 2, so the reference returns an empty set for every cell. The tests pass today only if the scene grid's spacings avoid both traps, and nothing in the file pins that.

The cutoff should come from the grid itself. In this layout the odd columns are raised half a row. A touching cell is either one row away in the same column, at verticalSpacing, or one column across and half a row up or down, at sqrt(h² + v²/4). The farther of those two is the largest touching distance. The nearest cell in the outer ring is the smallest of 2v, 2h and sqrt(h² + 9v²/4). Taking 1.5 times the largest touching distance puts the cutoff between the two rings for sensible shapes. For h = v = 1 the cutoff is about 1.68, which keeps the 1.12 cells and drops the 1.80 one. For a regular flat-topped layout with h = 1.5r and v = √3 r, both touching distances are 1.73r, the cutoff is 2.60r and the outer ring starts at 3r. Scaling both spacings scales every distance and the cutoff together, so the answer no longer depends on units.

I could instead derive the cutoff from the distance between two known neighbors, for example GetCellPosition of (0,0) and (0,1). That would make the reference depend on the same coordinate math it is meant to check, which defeats its purpose. Reading horizontalSpacing and verticalSpacing straight off the grid keeps the reference independent. The fields already exist on the generic grid, since FullGrid assigns them. Mathf comes from UnityEngine, which is already imported.

To show the fix holds, the tests need a grid whose spacings differ from the scene's. FullGrid already copies the scene spacings onto an inactive object before activating it, so it can take an optional scale that multiplies both spacings. The default of 1 leaves the existing callers building the same grid as before.

The new test builds full grids at half and at three times the scene spacings. Each must hold 49 cells. Every cell's touching set must equal GetNeighbors. The two inner cells already used elsewhere, (-1, -2) in an odd column and (2, 1) in an even one, must each have exactly six touching cells. That last check keeps the reference from quietly shrinking to match a broken GetNeighbors. Under the old 2f cutoff, the three-times grid would fail at once whenever the scene spacings are near 1, because the reference would be empty while GetNeighbors is not.

Edge cases: cells on the border have fewer touching cells, and the set comparison already handles that because Touching only ranges over existing cells. Extremely lopsided spacings could still blur the rings, but such grids would not read as hexes anyway. The cell itself is still excluded by the Equals check, so a cutoff above zero never counts the cell as its own neighbor.

The file header says Touching defines adjacency purely by distance. It should also say the distance is scaled to the grid's spacings, and that FullGrid can scale those spacings. FullGrid's summary needs the same note. No existing check is dropped or loosened. The existing neighbor and demo tests keep their assertions and simply gain a reference that no longer relies on a magic number.

@@ -3,8 +3,9 @@
  * its demo. Each test begins a fresh game with Game.Start, drives input through EngineLoop and
  * lets time pass with Game.Run, so each check assumes enough frames have run. Arrow builds a
  * target and returns the arrow icon spawned for it. FullGrid builds a 49-cell grid from the scene
- * grid's settings. Touching defines adjacency purely by distance, and the neighbor, flood-fill and
- * demo tests compare the grid's own answers against it.
+ * grid's settings, optionally with its spacings scaled. Touching defines adjacency purely by
+ * distance, with a cutoff scaled to the grid's spacings, and the neighbor, flood-fill and demo
+ * tests compare the grid's own answers against it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,9 +123,10 @@
     }
 
     /// <summary>
-    /// A grid with every cell of HexGrid's own 7x7 layout, from -3 to 3 each way.
+    /// A grid with every cell of HexGrid's own 7x7 layout, from -3 to 3 each way. Its spacings are
+    /// the scene grid's multiplied by scale.
     /// </summary>
-    static HexGrid<ExampleCell> FullGrid()
+    static HexGrid<ExampleCell> FullGrid(float scale = 1f)
     {
         // The object stays inactive while the prefab and spacings are copied, so the grid's
         // startup on SetActive(true) already sees them.
@@ -132,8 +134,8 @@
         go.SetActive(false);
         HexGrid<ExampleCell> grid = go.AddComponent<HexGrid<ExampleCell>>();
         grid.cellPrefab = Scene.Grid.cellPrefab;
-        grid.horizontalSpacing = Scene.Grid.horizontalSpacing;
-        grid.verticalSpacing = Scene.Grid.verticalSpacing;
+        grid.horizontalSpacing = Scene.Grid.horizontalSpacing * scale;
+        grid.verticalSpacing = Scene.Grid.verticalSpacing * scale;
         go.SetActive(true);
         return grid;
     }
@@ -145,10 +147,16 @@
     static HashSet<HexCoordinates> Touching<T>(HexGrid<T> grid, HexCoordinates c) where T : MonoBehaviour, IHexCell
     {
         // Adjacency here comes from world positions alone, so it checks GetNeighbors without
-        // relying on the coordinate math. The cell itself is excluded.
+        // relying on the coordinate math. The cell itself is excluded. The cutoff follows the
+        // spacings: a touching cell is one row away in its own column, or one spacing across and
+        // half a row up or down in the next column. The next ring starts near twice the farther of
+        // those, so half again that distance separates the two rings at any scale.
+        float h = grid.horizontalSpacing;
+        float v = grid.verticalSpacing;
+        float reach = 1.5f * Mathf.Max(v, Mathf.Sqrt(h * h + v * v / 4));
         Vector3 at = grid.GetCellPosition(c);
         return new HashSet<HexCoordinates>(grid.AllCells.Select(cell => cell.Coordinates)
-            .Where(o => !o.Equals(c) && Vector3.Distance(grid.GetCellPosition(o), at) < 2f));
+            .Where(o => !o.Equals(c) && Vector3.Distance(grid.GetCellPosition(o), at) < reach));
     }
 
     [Fact]
@@ -173,6 +181,27 @@
     }
 
     [Fact]
+    public void NeighborsStayTheTouchingCellsWhenTheSpacingsAreScaled()
+    {
+        Game.Start();
+        // At half and at three times the scene's spacings, a fixed distance cutoff would either
+        // count part of the next ring or miss the touching cells altogether.
+        foreach (float scale in new[] { 0.5f, 3f })
+        {
+            HexGrid<ExampleCell> grid = FullGrid(scale);
+            Assert.Equal(49, grid.AllCells.Count);
+            foreach (ExampleCell cell in grid.AllCells)
+            {
+                Assert.True(Touching(grid, cell.Coordinates).SetEquals(grid.GetNeighbors(cell.Coordinates)), cell.name);
+            }
+            // The reference itself must still find all six cells around an inner cell in an odd
+            // column and in an even column.
+            Assert.Equal(6, Touching(grid, new HexCoordinates(-1, -2)).Count);
+            Assert.Equal(6, Touching(grid, new HexCoordinates(2, 1)).Count);
+        }
+    }
+
+    [Fact]
     public void FloodFillAndIsReachableStopAtTheSplit()
     {
         Game.Start();
